Every thermostat cell in the carousel listens to the page view model directly, through six separate bindings. Each property the view model announces, even one no cell cares about, is therefore handled six times per live cell. That cost grows with the number of thermostats and falls on the UI thread, where swiping happens. The handling of an unrelated view model notification should cost the same however many cells are alive. Cells must still receive the same gauge, setpoint and ice mode commands and the same temperature unit, and must still follow later changes to them.

OnBindingContextChanged puts six bindings on the cell template, and each one names the page's BindingContext as its source. A DataTemplate applies its bindings to every ThermostatDisplayCell it creates, so each cell ends up with six bindings of its own, all pointing at the page view model. The explicit source is there for a good reason: a cell's own context is a carousel item, which is not where these commands are looked up.

The cost comes from how Xamarin.Forms keeps a OneWay binding current. If the source announces property changes, the binding subscribes to that announcement, and the event carries no filter by name. Each subscriber is called, compares the property name with its own and usually returns. So a notification about something no cell binds to still visits every one of those subscriptions.

Take three live cells and a view model that announces HeaderLabelText. Under the present lines there are eighteen cell subscriptions on the view model, all eighteen run, and none has anything to do. With ten cells the figure is sixty. Each call is cheap, but the total scales with the number of cells, and a page view model like this one probably announces several properties whenever the visible thermostat changes.

The remedy is to put one small object between the view model and the cells. CellBindingRelay is a BindableObject with six properties, each bound by name to the view model. The template bindings use the relay as their source, so the cells subscribe to the relay and the relay alone subscribes to the view model on their behalf. In the example above, the HeaderLabelText notification now reaches six relay subscriptions and stops there, because no relay property changes. With ten cells it is still six.

A change that does matter takes one extra step. If TemperatureUnitMeasure changes with three live cells, today eighteen handlers run and three of them update a cell. Afterwards six run on the view model side, one updates the relay, the relay announces its own property, and the eighteen cell subscriptions run against the relay. That is slightly more work for this one case. I accept it, because commands and the unit should change far less often than everything else the view model announces. With only one cell alive an unrelated notification costs six calls either way, so nothing is lost there.

I considered making the bindings OneTime, which would remove the subscriptions altogether. That would freeze the temperature unit and any replaced command at the value they had when the cell was built, so it changes results. Binding with the page as source and a longer path through its BindingContext would keep updates working, but each cell would still subscribe to the view model and to the page as well, which makes the fan-out worse. Keeping a list of live cells and pushing values into them would need a way to know when the carousel drops a cell, and nothing here provides that.

I create a new relay each time the context changes instead of redirecting a single one. At present a cell built under an earlier context keeps the source it was given, and only cells created later get the new one. A relay per context keeps exactly that rule. It also keeps the order: the base call still runs first, then the template is given its sources. Lifetime works out too, since the template and each cell's bindings hold the relay as their source, so it lives as long as something reads from it.

The relay properties are typed as object on purpose. The relay only carries values, and the cell's binding still converts the actual value to the cell property's type, as it does when reading from the view model. Getting each accessor name to match its bindable property name is essential, because cells find the accessor by path and react to the announced name. Using nameof on both sides keeps them together, and those names are the same as the paths used on the view model today. The accessors look unused to a reader, so a comment says who reads them.

A null context is the one place where resolution differs. Today a null source makes a binding fall back to the cell's own context, the carousel item; with the relay the value is simply null. The carousel's items probably come from the same view model, so without a context there should be no cell to observe this. The page itself keeps its name and visibility, which matters because ThermostatPageModel tests its sender against ThermostatPage and ThermostatCell subscribes to messages from that type.

A test should build a cell from the template with a stub view model and check that all six properties carry the stub's values, then change the unit and one command and check that the cell follows. A second test should count subscribers on the stub's PropertyChanged event and show that creating more cells does not raise the count. A third should swap the context and confirm that a new cell uses the new view model while an earlier cell keeps the old one.

@@ -2,7 +2,8 @@
  * Shows the thermostat home page: a horizontal carousel with one ThermostatDisplayCell per
  * thermostat, a page indicator, a header with name and connection icon, and a bottom bar of back,
  * settings and menu buttons. The constructor builds the layout once, and OnBindingContextChanged
- * attaches the page view model's commands to the cell template each time the context changes. On
+ * points the cell template at a relay of the page view model's commands each time the context
+ * changes, so the cells never listen to the page view model themselves. On
  * iOS devices with a nonzero bottom safe-area inset, OnAppearing pins the carousel row to a stored
  * height. The carousel and the indicator share ThermostatsCarouselPosition, so swiping updates the
  * view model and the indicator follows. The construction-time column width needs
@@ -47,20 +48,24 @@
 
         /// <summary>
         /// Cells built from the template get a carousel item as their BindingContext. For that
-        /// reason, each command binding names the page's BindingContext as an explicit source, so
-        /// every cell reaches the page view model. The template must already exist, which holds
+        /// reason, each binding names an explicit source: a relay that mirrors the page view
+        /// model. Cells created under one context share one relay, so the number of listeners on
+        /// the page view model does not grow with the number of cells. Cells created under an
+        /// earlier context keep that context's relay. The template must already exist, which holds
         /// because the constructor runs SetupUI.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            _thermostatDisplayListViewTemplate.SetBinding(ThermostatDisplayCell.ThermostatGaugeViewDownProperty, new Binding("ThermostatGaugeViewDownCommand", BindingMode.OneWay, source: BindingContext));
-            _thermostatDisplayListViewTemplate.SetBinding(ThermostatDisplayCell.ThermostatGaugeViewUpProperty, new Binding("ThermostatGaugeViewUpCommand", BindingMode.OneWay, source: BindingContext));
-            _thermostatDisplayListViewTemplate.SetBinding(ThermostatDisplayCell.ThermostatGaugeSetpointTapProperty, new Binding("ThermostatGaugeSetpointTapCommand", BindingMode.OneWay, source: BindingContext));
-            _thermostatDisplayListViewTemplate.SetBinding(ThermostatDisplayCell.ThermoIceModeSelectedCommandProperty, new Binding("ThermoIceModeSelectedCommand", BindingMode.OneWay, source: BindingContext));
-            _thermostatDisplayListViewTemplate.SetBinding(ThermostatDisplayCell.SetpointCommandProperty, new Binding("SetpointCommand", BindingMode.OneWay, source: BindingContext));
-            _thermostatDisplayListViewTemplate.SetBinding(ThermostatDisplayCell.TemperatureUnitMeasureProperty, new Binding("TemperatureUnitMeasure", BindingMode.OneWay, source: BindingContext));
+            CellBindingRelay relay = new CellBindingRelay { BindingContext = BindingContext };
+
+            _thermostatDisplayListViewTemplate.SetBinding(ThermostatDisplayCell.ThermostatGaugeViewDownProperty, new Binding(nameof(CellBindingRelay.ThermostatGaugeViewDownCommand), BindingMode.OneWay, source: relay));
+            _thermostatDisplayListViewTemplate.SetBinding(ThermostatDisplayCell.ThermostatGaugeViewUpProperty, new Binding(nameof(CellBindingRelay.ThermostatGaugeViewUpCommand), BindingMode.OneWay, source: relay));
+            _thermostatDisplayListViewTemplate.SetBinding(ThermostatDisplayCell.ThermostatGaugeSetpointTapProperty, new Binding(nameof(CellBindingRelay.ThermostatGaugeSetpointTapCommand), BindingMode.OneWay, source: relay));
+            _thermostatDisplayListViewTemplate.SetBinding(ThermostatDisplayCell.ThermoIceModeSelectedCommandProperty, new Binding(nameof(CellBindingRelay.ThermoIceModeSelectedCommand), BindingMode.OneWay, source: relay));
+            _thermostatDisplayListViewTemplate.SetBinding(ThermostatDisplayCell.SetpointCommandProperty, new Binding(nameof(CellBindingRelay.SetpointCommand), BindingMode.OneWay, source: relay));
+            _thermostatDisplayListViewTemplate.SetBinding(ThermostatDisplayCell.TemperatureUnitMeasureProperty, new Binding(nameof(CellBindingRelay.TemperatureUnitMeasure), BindingMode.OneWay, source: relay));
         }
 
         protected override void OnAppearing()
@@ -265,5 +270,40 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Mirrors the page view model properties that the cells need. It announces only changes
+        /// to these six, so other view model notifications stop here and never reach the cells.
+        /// The values are passed on untyped; the cell's own binding converts them.
+        /// </summary>
+        sealed class CellBindingRelay : BindableObject
+        {
+            static readonly BindableProperty GaugeViewDownProperty = CreateProperty(nameof(ThermostatGaugeViewDownCommand));
+            static readonly BindableProperty GaugeViewUpProperty = CreateProperty(nameof(ThermostatGaugeViewUpCommand));
+            static readonly BindableProperty GaugeSetpointTapProperty = CreateProperty(nameof(ThermostatGaugeSetpointTapCommand));
+            static readonly BindableProperty IceModeSelectedProperty = CreateProperty(nameof(ThermoIceModeSelectedCommand));
+            static readonly BindableProperty SetpointProperty = CreateProperty(nameof(SetpointCommand));
+            static readonly BindableProperty UnitMeasureProperty = CreateProperty(nameof(TemperatureUnitMeasure));
+
+            public CellBindingRelay()
+            {
+                SetBinding(GaugeViewDownProperty, new Binding("ThermostatGaugeViewDownCommand", BindingMode.OneWay));
+                SetBinding(GaugeViewUpProperty, new Binding("ThermostatGaugeViewUpCommand", BindingMode.OneWay));
+                SetBinding(GaugeSetpointTapProperty, new Binding("ThermostatGaugeSetpointTapCommand", BindingMode.OneWay));
+                SetBinding(IceModeSelectedProperty, new Binding("ThermoIceModeSelectedCommand", BindingMode.OneWay));
+                SetBinding(SetpointProperty, new Binding("SetpointCommand", BindingMode.OneWay));
+                SetBinding(UnitMeasureProperty, new Binding("TemperatureUnitMeasure", BindingMode.OneWay));
+            }
+
+            // The cell bindings read these by path, so each name must match its bindable property.
+            public object ThermostatGaugeViewDownCommand => GetValue(GaugeViewDownProperty);
+            public object ThermostatGaugeViewUpCommand => GetValue(GaugeViewUpProperty);
+            public object ThermostatGaugeSetpointTapCommand => GetValue(GaugeSetpointTapProperty);
+            public object ThermoIceModeSelectedCommand => GetValue(IceModeSelectedProperty);
+            public object SetpointCommand => GetValue(SetpointProperty);
+            public object TemperatureUnitMeasure => GetValue(UnitMeasureProperty);
+
+            static BindableProperty CreateProperty(string name) => BindableProperty.Create(name, typeof(object), typeof(CellBindingRelay));
+        }
     }
 }
